When a trunk card number is suggested, every row in the package table counts as taken, including the row of the slot being configured. The duplicate check works differently: it ignores the slot's own row. So a slot that already holds the lowest usable number is offered a higher one, although the check would accept the number it has.

We want to be able to ask for the lowest free number on behalf of a given slot, judged by the same rule as the duplicate check. Asking without a slot must give the same answer as today, and the duplicate check's results must not change.

Get_TrunkCardNo walks up from zero and, for each padded number, selects rows from dtermSLT.PKG with a filter on TrunkCardNo alone. Any hit means the number is taken, whichever slot the row belongs to. chk_TrunkCardNo_Repetition asks nearly the same question, but its filter adds a condition on SlotNo, so a card's own row never counts against it. The two helpers therefore agree on the table and the column, but not on whose rows matter.

That is fine when a number is picked for a brand new card, because there is no own row yet. It goes wrong when a number is picked again for a slot that already has one. Suppose slot "01" holds "000", slot "02" holds "001" and slot "03" holds "002". Asking for a free number today gives "003", since "002" is found in slot "03" itself. Yet the duplicate check, given "002" and slot "03", finds nothing and returns false. With a search made for slot "03", the filter for "002" becomes TrunkCardNo='002' and SlotNo <>'03', it matches no row, and the answer is "002".

I want the shared rule to live in one place, so I put the query into Select_TrunkCardNo, which takes a number and a slot, and let both the search and the duplicate check use it. The alternative is to copy the SlotNo condition into the loop, but that leaves two filter strings that have to be kept in step by hand, and a mismatch between two filters is exactly the gap here. Calling chk_TrunkCardNo_Repetition from the loop is also tempting, but it always applies a slot condition, even for a null slot, so it cannot express the search over every row that the existing call needs.

Null and empty have to stay distinct in the helper. A null slot means no slot condition at all, which is what Get_TrunkCardNo passes on, so its filter text remains TrunkCardNo='000', TrunkCardNo='001' and so on. An empty slot is a real value and yields SlotNo <>''. The duplicate check turns a null slot or number into an empty string today, so I keep that conversion at its call, and a null slot there still produces the condition it produces now. The doubling of single quotes moves into the helper and covers both values, so a value such as O'1 is still compared as plain text.

For the entry point I prefer a separate method, Get_TrunkCardNo_ForSlot, over an extra parameter on Get_TrunkCardNo. The panel code calls Get_TrunkCardNo() with no argument, and that call keeps both its form and its result. A distinct name also shows at the call site which rule applies. Nothing calls the slot-aware search yet; whichever panel step picks a number again for an existing card is probably its first user, and that is a separate decision.

A full table deserves a thought. With every number below MAX_TRK_CARD_NO taken, the plain search falls back to "000" even though it is in use, and I leave that alone. With a slot given, the slot's own number comes back as free provided no other slot shares it, which is more useful. If every number is held by other slots, the fallback is still "000", so the comment on the new method says so.

One detail comes with the SlotNo condition: a row whose SlotNo is null does not satisfy a <> comparison in a DataTable filter, so such a row is not seen once a slot is given. The duplicate check already behaves that way, and following it is the point.

A test should pin down the three-slot example, with "003" from the plain search and "002" for slot "03". It should also cover a number shared by two slots, which must count as taken for either of them, and confirm that the duplicate check gives the same answers as before for a null slot and a null number.

@@ -1,8 +1,8 @@
 /*
  * Finds free trunk card numbers, detects duplicate card numbers across slots, switches grid
- * tooltips and releases form components. Both trunk card helpers query the same dtermSLT.PKG table
- * through its TrunkCardNo column, so they agree on what counts as "in use". ToolTip_Display drives
- * toolTip1 and three grids together.
+ * tooltips and releases form components. The free number search and the duplicate check both query
+ * dtermSLT.PKG through Select_TrunkCardNo, so for a given slot they agree on what counts as "in
+ * use". ToolTip_Display drives toolTip1 and three grids together.
  */
 namespace MAT.Application
 {
@@ -20,21 +20,44 @@
 
 
         /// <summary>
-        /// Returns the lowest number from zero up that no row holds in TrunkCardNo. For example,
-        /// with "000" and "001" taken, the loop stops at i=2 and returns "002". If every number
-        /// below MAX_TRK_CARD_NO is taken, the default "000" comes back even though it is in use.
+        /// Returns the rows that hold the given number in TrunkCardNo. A null slot searches every
+        /// row; any other value, even an empty one, leaves out the rows of that slot.
+        /// </summary>
+        private DataRow[] Select_TrunkCardNo(string TrunkCardNo, string slot)
+        {
+            // Doubling single quotes keeps a value such as O'1 from ending the filter string early.
+            string SearchTXT = string.Format("TrunkCardNo='{0}'", TrunkCardNo.Replace("'", "''"));
+            if (slot != null)
+            {
+                SearchTXT += string.Format(" and SlotNo <>'{0}'", slot.Replace("'", "''"));
+            }
+            return dtermSLT.PKG.Select(SearchTXT);
+        }
+
+        /// <summary>
+        /// Returns the lowest number from zero up that no row holds in TrunkCardNo, whatever its
+        /// slot.
         /// </summary>
         private string Get_TrunkCardNo()
         {
+            return Get_TrunkCardNo_ForSlot(null);
+        }
+
+        /// <summary>
+        /// Returns the lowest number from zero up that no other slot holds, so the slot's own number
+        /// counts as free. For example, with "000" and "001" taken elsewhere, the loop stops at i=2
+        /// and returns "002". If every number below MAX_TRK_CARD_NO is taken, the default "000"
+        /// comes back even though it is in use.
+        /// </summary>
+        private string Get_TrunkCardNo_ForSlot(string slot)
+        {
             string returnstr = "000";
-            string SearchTXT;
             for (Int32 i = 0; i < MAX_TRK_CARD_NO; i++)
             {
                 // "d3" pads to three digits (7 becomes "007") so the value matches the stored text
                 // exactly.
                 string strTempi = i.ToString("d3");
-                SearchTXT = string.Format("TrunkCardNo='{0}'", strTempi);
-                DataRow[] DR_Trunkrow = dtermSLT.PKG.Select(SearchTXT);
+                DataRow[] DR_Trunkrow = Select_TrunkCardNo(strTempi, slot);
 
                 if (DR_Trunkrow.Length == 0)
                 {
@@ -55,12 +78,8 @@
             Boolean returnVal = false;
             if (TrunkCardNo != "")
             {
-                // Doubling single quotes keeps a value such as O'1 from ending the filter string
-                // early.
-                string SearchTXT = string.Format("TrunkCardNo='{0}' and SlotNo <>'{1}'",
-                                                 (TrunkCardNo ?? "").Replace("'", "''"),
-                                                 (slot ?? "").Replace("'", "''"));
-                DataRow[] DR_Trunkrow = dtermSLT.PKG.Select(SearchTXT);
+                // A null slot becomes an empty one here, so the slot condition always applies.
+                DataRow[] DR_Trunkrow = Select_TrunkCardNo(TrunkCardNo ?? "", slot ?? "");
 
                 if (DR_Trunkrow.Length > 0)
                 {
